Zooming the camera in the make screen only works through the zoom button. Each press cycles base → middle → full → base, and from full zoom the only way out is straight back to base. On a touch screen, players expect to spread two fingers to zoom in and pinch them together to zoom out. Today a two-finger gesture does nothing at all. I want a pinch to step through the same zoom levels, one level at a time in either direction, without changing how the button behaves.

Right now the camera has up to three zoom levels. The factor comes from `ZoomMin[ZoomNo]` at base, from `ZoomMiddle[ZoomNo - 1]` at the middle level (only for ZoomNo 1 or 2), and from `ZoomMax[ZoomNo]` at full zoom. The only thing that changes the level is `ZoomBtnPush`. When not fully zoomed, it goes to the middle level if ZoomNo is 1 or 2 and the middle flag is off. Otherwise it clears `MiddleFlg`, sets `ZoomOn` and applies `ZoomMax`. When fully zoomed, it drops `ZoomOn`, restores `ZoomMin` and puts the local position back to `CameraPos[ZoomNo]`. The button is a strict cycle with no step back.

`Update` reads touches only while `ZoomOn || MiddleFlg`, and only for `Input.touchCount == 1`, where it pans by drag. Two fingers fall through every branch, so a pinch is silently ignored. At base zoom `Update` does nothing at all. The class already declares `BackDist` and `NewDist` and never uses them, which hints that a distance-based gesture was always meant to be here. I will use those two fields for the pinch instead of declaring new ones for the same purpose.

The main design question is whether the pinch should drive the zoom factor continuously or step between the existing levels. The pan bounds (`ZoomXMin`/`ZoomXMax`, the middle tables and so on) are tuned per level, and `CameraMove` and the drag code pick their table from `MiddleFlg` and `ZoomOn`. A continuous factor would leave the camera between levels with no matching bounds. So the pinch steps between the same discrete levels the button uses, and all of the existing clamping stays valid.

To share the level logic between the button and the pinch, I split it into three private pieces. `StepZoomIn` moves one level deeper: base to middle for ZoomNo 1 or 2, otherwise to full, and nothing if already full. `StepZoomOut` moves one level shallower. `ZoomBase` puts the camera back at base zoom. `ZoomBtnPush` keeps its sound and becomes "if not `ZoomOn`, step in, else go to base". That matches today's behaviour exactly, including the jump from full straight to base. Only the pinch gets the gentler full → middle step.

For ZoomNo 0, `StepZoomIn` now sets `MiddleFlg = false` before setting `ZoomOn`. The old code left it untouched, but for ZoomNo 0 it was never true anyway, so the result is the same. `ZoomBase` also clears `MiddleFlg`. On the button path from full zoom it was already false, so that is unchanged too.

`StepZoomOut` handles three cases. From full with ZoomNo 1 or 2, it clears `ZoomOn`, sets `MiddleFlg`, applies `ZoomMiddle[ZoomNo - 1]` and calls `CameraMove` to recentre on Neko. This mirrors what the button does when entering the middle level. From full with ZoomNo 0, or from the middle level, it calls `ZoomBase`. At base it does nothing.

Every transition still clears one of the two flags before setting the other, so they are never both true. The comment inside the drag branch that credits `ZoomBtnPush` with this needs rewording, because the guarantee now comes from the step methods.

For the gesture itself, `PinchZoom` runs only when `Input.touchCount == 2`. With any other count it resets `BackDist` to 0 and returns, so each new pinch starts fresh. When either touch has phase `Began`, or `BackDist` is 0, it records the current `Vector2.Distance` between the two `position` values as the baseline and does not zoom that frame. After that, each frame compares `NewDist` with `BackDist`. If the fingers have spread by more than a new `PinchStep` threshold (80 pixels), it steps in. If they have closed by more than that, it steps out. Either way it rebases `BackDist` to `NewDist`. A long spread can therefore cross several levels, one per 80 pixels. Any motion beyond the last available level is consumed rather than banked, so reversing direction responds after a fresh 80 pixels.

Take ZoomNo 2 at base with factor 0.49, and two fingers starting 200 pixels apart. If they spread to 290, the gap grows by 90, which is more than 80. Under the present code nothing happens. Under the new code `StepZoomIn` sets `MiddleFlg`, applies 1.26 and recentres on Neko within the middle bounds, and `BackDist` becomes 290. If the fingers then reach 350, the gap grows by only 60 more, so nothing changes until they pass 370.

A second example: ZoomNo 2 at full zoom with factor 2, and the fingers closing from 300 to 210. The gap shrinks by 90. Today that does nothing. With the new code the camera drops to the middle level at 1.26 instead of all the way to 0.49, which is the step a user expects from a pinch.

Running the pinch at base zoom means `Update` must now touch `ZoomCamera` even when both flags are false. Previously that never happened before a zoom. The header says `_Start` must run first, and the manager does call `_Start`, so in practice the camera is set. Still, a two-finger touch in the first frame would throw. I add an early return while `ZoomCamera` is null, and I update the header and the comment at the top of `Update` so they no longer claim that `Update` does nothing at base zoom.

The pinch runs before the existing zoomed-in block, and that block keeps its `touchCount == 1` test. A pinch frame therefore never also pans, but a frame with one finger behaves exactly as before. When `SwipeOff` has been called, the `else` branch still calls `CameraMove` every zoomed-in frame. Neko-following keeps working after a pinch changes the level, and the pinch is available in both modes. The pinch plays no sound. The "決定" sound stays tied to the button press, since a gesture that can fire several steps in a row would otherwise chatter.

Edge cases: two touches at exactly the same point give a distance of 0. That keeps reseeding the baseline, which is harmless. When one finger lifts after a pinch, `touchCount` drops to 1 and `BackDist` resets. The remaining finger can then pan, with the same `BackPos` handling as before. ZoomNo is still assumed to be 0 to 2, as the table comments say.

Tests should check several things. The button cycle is unchanged for ZoomNo 0 (base ↔ full) and for 1 and 2 (base → middle → full → base). A spread beyond 80 pixels steps exactly one level per threshold and stops at full. A pinch from full lands on the middle level for ZoomNo 1 and 2 and on base for ZoomNo 0. Zooming out to base restores `CameraPos[ZoomNo]` as the local position. `MiddleFlg` and `ZoomOn` are never true together.

@@ -1,9 +1,11 @@
 /*
  * Controls the zoom of a tk2d camera through up to three levels: base, a middle level (only when
  * ZoomNo is 1 or 2) and full zoom. Each level has its own pan bounds per ZoomNo. _Start must run
- * before Update or ZoomBtnPush, because it fetches the camera both of them use. While zoomed in,
- * Update pans the camera by one-finger drag inside the current bounds; after SwipeOff it instead
- * makes the camera follow Neko, clamped to the same bounds.
+ * before ZoomBtnPush, because it fetches the camera it uses; Update waits until the camera is
+ * fetched. At every level, a two-finger pinch steps the zoom one level in (fingers spreading) or
+ * one level out (fingers closing). While zoomed in, Update pans the camera by one-finger drag
+ * inside the current bounds; after SwipeOff it instead makes the camera follow Neko, clamped to
+ * the same bounds.
  */
 using UnityEngine;
 
@@ -65,14 +67,24 @@
 	private bool SwipeOn = true;
 	private float ZoomSpeed = 500f;
 	private float Speed =  0.0075f; 
+	/// <summary>
+	/// How many pixels the distance between two fingers must grow or shrink for one zoom step.
+	/// </summary>
+	private float PinchStep = 80f;
 
 
 	private float	NowZoomValue;
 
 	void Update()
 	{
-		// At base zoom, Update does nothing, and the camera keeps the local position set by _Start
-		// or by zooming out.
+		// Nothing can be zoomed until _Start has fetched the camera.
+		if (ZoomCamera == null) {
+			return;
+		}
+		// A two-finger pinch steps the zoom level at every level, including base.
+		PinchZoom ();
+		// At base zoom nothing else happens, and the camera keeps the local position set by
+		// _Start or by zooming out.
 		if (ZoomOn || MiddleFlg) {
 			if (SwipeOn) {
 				// スワイプ操作にする
@@ -90,8 +102,8 @@
 						if (move.x != 0 || move.y != 0) {
 							Vector3 Pos = ZoomCamera.transform.position;
 							if (MiddleFlg) {
-								// ZoomBtnPush clears MiddleFlg before it sets ZoomOn, so at most
-								// one of these two branches runs. Z is always forced to 0.
+								// Every zoom step clears one of MiddleFlg and ZoomOn before it sets
+								// the other, so at most one of these two branches runs. Z is always forced to 0.
 								ZoomCamera.transform.position = new Vector3 (Mathf.Clamp (Pos.x + move.x, ZoomXMiddleMin [ZoomNo - 1], ZoomXMiddleMax [ZoomNo - 1]), Mathf.Clamp (Pos.y + move.y, ZoomYMiddleMin [ZoomNo - 1], ZoomYMiddleMax [ZoomNo - 1]), 0);
 							}
 							if (ZoomOn) {
@@ -108,6 +120,33 @@
 		
 	}
 
+	/// <summary>
+	/// Compares the distance between two touches with the distance recorded last. Growth beyond
+	/// PinchStep zooms one level in, shrinkage beyond it zooms one level out, and either way the
+	/// current distance becomes the new reference.
+	/// </summary>
+	private void PinchZoom(){
+		if (Input.touchCount != 2) {
+			BackDist = 0.0f;
+			return;
+		}
+		Touch t0 = Input.GetTouch (0);
+		Touch t1 = Input.GetTouch (1);
+		NewDist = Vector2.Distance (t0.position, t1.position);
+		if (BackDist == 0.0f || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
+			// ピンチの開始
+			BackDist = NewDist;
+			return;
+		}
+		if (NewDist - BackDist > PinchStep) {
+			StepZoomIn ();
+			BackDist = NewDist;
+		} else if (BackDist - NewDist > PinchStep) {
+			StepZoomOut ();
+			BackDist = NewDist;
+		}
+	}
+
 	public void _Start()
 	{
 		ZoomCamera = this.gameObject.GetComponent<tk2dCamera>();
@@ -169,29 +208,61 @@
 	/// <summary>
 	/// For ZoomNo 1 or 2, each press cycles base to middle to full and back to base. For ZoomNo 0,
 	/// it toggles between base and full. Zooming out restores the position set in _Start. Zooming
-	/// in calls CameraMove to recentre on Neko.
+	/// in calls CameraMove to recentre on Neko. Unlike a pinch, the button goes from full zoom
+	/// straight back to base.
 	/// </summary>
 	public void ZoomBtnPush(){
 		AudioController.Play("決定");
 		if (!ZoomOn) {
-			if (ZoomNo == 1 || ZoomNo == 2) {	
-				if (!MiddleFlg) {
-					MiddleFlg = true;
-					ZoomCamera.ZoomFactor = ZoomMiddle [ZoomNo - 1];
-					CameraMove ();
-					return;
-				} else {
-					MiddleFlg = false;
-				}
-			}
-			ZoomOn = true;
-			ZoomCamera.ZoomFactor = ZoomMax [ZoomNo];
+			StepZoomIn ();
+		} else {
+			ZoomBase ();
+		}
+	}
+
+	/// <summary>
+	/// Moves one level deeper: base to middle (ZoomNo 1 or 2 only), otherwise to full. Does
+	/// nothing at full zoom.
+	/// </summary>
+	private void StepZoomIn(){
+		if (ZoomOn) {
+			return;
+		}
+		if ((ZoomNo == 1 || ZoomNo == 2) && !MiddleFlg) {
+			MiddleFlg = true;
+			ZoomCamera.ZoomFactor = ZoomMiddle [ZoomNo - 1];
 			CameraMove ();
-		} else {
+			return;
+		}
+		MiddleFlg = false;
+		ZoomOn = true;
+		ZoomCamera.ZoomFactor = ZoomMax [ZoomNo];
+		CameraMove ();
+	}
+
+	/// <summary>
+	/// Moves one level shallower: full to middle (ZoomNo 1 or 2 only), otherwise to base. Does
+	/// nothing at base zoom.
+	/// </summary>
+	private void StepZoomOut(){
+		if (ZoomOn && (ZoomNo == 1 || ZoomNo == 2)) {
 			ZoomOn = false;
-			ZoomCamera.ZoomFactor = ZoomMin [ZoomNo];
-			ZoomCamera.transform.localPosition = new Vector3 (0.0f, CameraPos [ZoomNo], 0.0f);
-		}
+			MiddleFlg = true;
+			ZoomCamera.ZoomFactor = ZoomMiddle [ZoomNo - 1];
+			CameraMove ();
+		} else if (ZoomOn || MiddleFlg) {
+			ZoomBase ();
+		}
+	}
+
+	/// <summary>
+	/// Returns to base zoom and restores the position set in _Start.
+	/// </summary>
+	private void ZoomBase(){
+		ZoomOn = false;
+		MiddleFlg = false;
+		ZoomCamera.ZoomFactor = ZoomMin [ZoomNo];
+		ZoomCamera.transform.localPosition = new Vector3 (0.0f, CameraPos [ZoomNo], 0.0f);
 	}
 
 	/// <summary>
